The battle screen has no way to tell how close an enemy's spell is to being cancelled. Hits build up toward the cancel by damage, by hit count or by both, but the only result is whether it has broken, so a player sees nothing until it suddenly happens. Make the progress readable from the enemy's selector as a value from 0 to 1, along with whether hits currently count toward a cancel that can actually happen, so that a gauge can be drawn or hidden correctly. When a spell breaks must stay exactly as it is.

Today a hit adds to `mCancelDamage`, `mCancelNum` and `mBothCancelNum`, and a switch on `mCancelPattern` turns those totals into one bool, `mIsCanceled`. Everything between no hits and broken is lost: the totals are there, but which total matters, and against which argument, is known only inside that switch. The cancel state is private, so a battle screen has nothing to read.

The mapping is also not something a reader should have to repeat. `Damage` compares the damage total with the first argument. `Number` compares the hit count with that same first argument, not the second. The two "and" patterns need both thresholds, and they count hits with `mBothCancelNum`, while `DamageOrNumber` counts them with `mCancelNum`. A gauge that worked this out for itself would sooner or later disagree with the real cancel.

So I want one calculation that serves both uses. It returns a rate from 0 to 1 for the current pattern, and the cancel happens exactly when that rate reaches 1. For a single threshold the rate is the count over the threshold. For the "and" patterns it is the smaller of the two rates, because the lagging condition decides when the spell breaks. For `DamageOrNumber` it is the larger, because the leading one decides. The alternative of leaving the switch alone and writing a second one for display is a smaller step, but it leaves two sets of rules that have to be kept in agreement.

The zero-threshold rule has to survive. At present every check requires its threshold to be above 0, and missing arguments read as 0, so a missing argument never cancels anything. In the new form a threshold of 0 or less gives a rate of 0. Taking the minimum then keeps an "and" pattern at 0 if either argument is missing, and taking the maximum lets `DamageOrNumber` carry on with whichever argument is present. Both match the present conditions.

Take arguments 500 and 3 with `DamageOrNumber`. After two hits of 200 the present lines give damage 400 and two hits, so the flag is false and nothing else can be learned. The new lines give 0.8 for damage and about 0.67 for hits, so the progress is 0.8 and the flag is still false. A third hit of 150 brings damage to 550 and hits to 3. The present condition is true, and the new rate is 1, so the cancel lands on the same hit.

With the same arguments and `DamageAndNumber`, two hits of 300 give damage 600, which is past 500, but only two hits of three. The present condition is false. The new rate is the smaller of 1 and about 0.67, so the spell holds and the gauge shows about two thirds. That is the honest answer, since one more hit of any positive size is what breaks it.

Precision matters because a verdict now rests on a division. I do it in double. For two ints with the count below the threshold, the quotient stays strictly below 1 in double, even at the top of the int range, and at or above the threshold it is capped to exactly 1. In float, a very large threshold missed by one point could round up to 1 and break a spell early. The public value is still a float, which is what a gauge probably wants, and it may round to 1 at such extremes, but the verdict never uses that rounded value.

A progress of 0 is ambiguous on its own: it can mean that nothing is armed, or that a cancel is armed and no hit has landed. Hence a second property, `IsCancelCounting`. It also has to be false for an armed cancel whose arguments can never be met, or the screen would show a bar that cannot fill. I get that by asking the same calculation what it returns for unlimited counts. If even `int.MaxValue` damage and hits do not reach 1, the cancel is impossible. This avoids a second copy of the per-pattern rules.

Once the spell is broken, `IsCancelCounting` goes false and `CancelProgress` reads 1 for as long as `mIsCanceled` stays up. The screen can therefore show a full bar for the break itself instead of having it vanish on the deciding hit. With nothing armed and nothing broken, progress is 0 whatever the totals still hold. The totals are probably cleared where a new cancel is armed; that still has to be checked, because stale totals would show as a gauge that starts partly full.

Two smaller cases remain. A negative `aDamage` would pull the damage total down, possibly below zero, so the rate is held at 0 from below and the gauge never gets a negative value. And a pattern value outside the five labels leaves the flag untouched in the present switch, whereas the new assignment sets it to false. That comes to the same thing as long as this block is entered only while the flag is down, which the wording about an armed cancel suggests and which I should confirm.

Nothing changes for whoever calls `OnDamage`: the signature stays, and the value returned is still the one from `aiChangeCheck`. The enemy's character parameters already build a `CBtlSelectorEnemy` and keep it in `mSelector`. If that member has the base selector type, as is probable, the screen code needs a cast to read the two properties. I leave the base class alone, since this kind of cancel belongs to the enemy's selector.

Tests should pin each of the five patterns just below, at and above its thresholds, checking that the flag rises on the same hit as before and that progress is 1 from then on. They should also cover `Number` with a single argument of 3, which reads about 0.33 after one hit, an "and" pattern with its second argument missing, which must report that nothing is counting, and `DamageOrNumber` with one argument at 0, which must still fill from the other.

@@ -3,8 +3,10 @@
  * script (steps grouped by serial) and the switch conditions, then picks the first action.
  * OnDamage first counts the hit toward an armed spell cancel, then runs aiChangeCheck with the
  * damage timing. OnEnemyDead runs it with the enemy-death timing. Deactive clears the flag that a
- * chosen action is still running.
+ * chosen action is still running. CancelProgress and IsCancelCounting tell the battle screen how
+ * near an armed spell cancel is.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,7 @@
 		// 行動を決めてから実行が終わるまで true
 		private bool mIsBetweenSelect2After;
 
-		// 詠唱キャンセル
+		// 詠唱キャンセル（判定も進み具合も getCancelRate で求める）
 		private bool mIsCanceled;
 		private bool mIsCancelActive;
 		private CancelPattern mCancelPattern;
@@ -62,6 +64,26 @@
 			}
 		}
 
+		/// <summary>
+		/// How near the spell cancel is, 0 to 1. Stays 1 while the spell is canceled; 0 if nothing is armed.
+		/// </summary>
+		public float CancelProgress
+		{
+			get
+			{
+				if (mIsCanceled) return 1f;
+				return mIsCancelActive ? (float)getCancelRate(mCancelDamage, mCancelNum, mBothCancelNum) : 0f;
+			}
+		}
+
+		/// <summary>
+		/// True while hits count toward a cancel. False if its arguments mean it can never happen.
+		/// </summary>
+		public bool IsCancelCounting
+		{
+			get { return mIsCancelActive && !mIsCanceled && getCancelRate(int.MaxValue, int.MaxValue, int.MaxValue) >= 1.0; }
+		}
+
 		// 行動の実行が終わった
 		protected override IEnumerator Deactive()
 		{
@@ -70,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Damage counts toward an armed cancel (by damage, by hits, or both) and may switch the
+		/// Damage counts toward an armed cancel (by damage, by hits, or both), which moves
+		/// CancelProgress, and may switch the
 		/// script; returns the switch's effect time.
 		/// </summary>
 		public override float OnDamage(int aDamage, int aActionID)
@@ -80,32 +103,43 @@
 				mCancelDamage += aDamage;
 				mCancelNum++;
 				mBothCancelNum++;
-				// Missing arguments read as 0, and every check needs its threshold above 0, so a
-				// missing argument never triggers a cancel. Number compares the hit count against
-				// this first argument.
-				int argDmg = mCancelArg.ElementAtOrDefault(0);
-				int argNum = mCancelArg.ElementAtOrDefault(1);
-				switch (mCancelPattern)
-				{
-				case CancelPattern.Damage:
-					mIsCanceled = argDmg > 0 && mCancelDamage >= argDmg;
-					break;
-				case CancelPattern.Number:
-					mIsCanceled = argDmg > 0 && mCancelNum >= argDmg;
-					break;
-				case CancelPattern.BothDamageAndNumber:
-				case CancelPattern.DamageAndNumber:
-					mIsCanceled = argDmg > 0 && argNum > 0 && mCancelDamage >= argDmg && mBothCancelNum >= argNum;
-					break;
-				case CancelPattern.DamageOrNumber:
-					// Either threshold is enough. With args {500, 3}, hits of 200, 200 and 150
-					// give damage 550 ≥ 500 on the third hit.
-					mIsCanceled = (argDmg > 0 && mCancelDamage >= argDmg) || (argNum > 0 && mCancelNum >= argNum);
-					break;
-				}
+				// The rate is 1 only when the pattern's thresholds are met.
+				mIsCanceled = getCancelRate(mCancelDamage, mCancelNum, mBothCancelNum) >= 1.0;
 			}
 			// This runs even when no cancel is armed. Its result is returned as OnDamage's value.
 			return aiChangeCheck((c, d, a, p) => c.IsTimingOnDamage(d, p), aDamage, PARAM_ACTION.SafeGet(aActionID));
+		}
+
+		/// <summary>
+		/// Rate (0 to 1) that the given counts reach under the current cancel pattern. Missing
+		/// arguments read as 0. Number compares the hit count against the first argument.
+		/// </summary>
+		private double getCancelRate(int aDamage, int aNum, int aBothNum)
+		{
+			int argDmg = mCancelArg.ElementAtOrDefault(0);
+			int argNum = mCancelArg.ElementAtOrDefault(1);
+			switch (mCancelPattern)
+			{
+			case CancelPattern.Damage:
+				return toCancelRate(aDamage, argDmg);
+			case CancelPattern.Number:
+				return toCancelRate(aNum, argDmg);
+			case CancelPattern.BothDamageAndNumber:
+			case CancelPattern.DamageAndNumber:
+				// Both are needed, so the slower one decides.
+				return Math.Min(toCancelRate(aDamage, argDmg), toCancelRate(aBothNum, argNum));
+			case CancelPattern.DamageOrNumber:
+				// Either is enough, so the faster one decides.
+				return Math.Max(toCancelRate(aDamage, argDmg), toCancelRate(aNum, argNum));
+			}
+			return 0.0;
+		}
+
+		// しきい値が 0 以下なら決して満たされない。double なので 1 未満が 1 に丸められない
+		private static double toCancelRate(int aCount, int aNeed)
+		{
+			if (aNeed <= 0) return 0.0;
+			return Math.Max(0.0, Math.Min(1.0, aCount / (double)aNeed));
 		}
 
 		public override void OnEnemyDead(CBtlCharParam aDead)
